Validating an offers list always reports success, whatever the list holds. A list containing a null entry, or an offer that breaks its own validation rules, passes just like a good one, so anyone relying on standard validation gets false assurance. Validating the list should check every offer in order and report each problem found, with a null entry counting as a problem. Both the error text and the member names should give the zero-based position of the offending offer, so it can be found in the JSON array. An empty list should still be valid.

AllOffers implements IValidatableObject, but its Validate method is an iterator whose only statement is yield break. Whatever the list contains, the caller receives an empty sequence, which in the data annotations convention means that everything is fine. The comment there says so openly: there are no rules to check. That is true of the list as a container, which has no named properties of its own, but it leaves out the only thing the container is for, namely its ParticipantsListInner items.

The gap matters because the standard validator does not walk into collections. When someone passes an AllOffers to Validator.TryValidateObject, the framework looks at attributes on the type and its properties and then calls the IValidatableObject hook. It never enumerates the elements for itself. So this hook is the one place where the list can say something about its contents, and today it stays silent. A caller who takes a positive answer as meaning that the offers have been checked is misled.

I want the hook to visit each position and run the standard validator on the item there. The alternative of writing rules here about what an offer must contain is worse: those rules belong to the item type, and repeating them in the list would let the two drift apart. Casting each item to IValidatableObject and calling its Validate is also narrower than it should be, since it would skip any validation attributes on the item's properties. Validator.TryValidateObject with all properties enabled covers both sources. What ParticipantsListInner actually declares still has to be checked, but the list does not need to know it.

Passing the item's errors through untouched would be simple and nearly useless. With fifty offers, a message about one field does not say which offer is wrong. So I wrap each result, putting the index into the text and in front of the member names. I choose the zero-based index because it matches both the list indexer and the element position in the JSON array, and the bracket form because it reads as an ordinary path into a collection.

Take a list of two entries where the second is null. Under the present code Validate yields nothing, so the list counts as valid. With the new code the first entry goes through the validator and the second produces the text "Item 1 is null." with the member name "[1]". For a second example, suppose the offer at index 2 reports "Volume is too small." against a member called Volume. Today that error never surfaces; afterwards it arrives as "Item 2: Volume is too small." with the member name "[2].Volume".

The null entry needs its own branch for two reasons. A JSON array can hold a null literal, so such a list can really arise from deserialization, and an empty slot is not an offer. Besides that, the validation context cannot be built around a null instance; without the branch the check would throw an ArgumentNullException instead of reporting a finding. Reporting it and moving on also means that the remaining entries are still examined, so one bad slot does not hide others further down.

Some results carry no member names at all, typically those that concern an object as a whole. For these I fall back to the bare position, such as "[2]", so every result that leaves this method points somewhere. Blank names are dropped before that decision, because a path ending in a lone dot helps nobody. The item's message goes in as a format argument and not as part of the format string, so braces inside it cannot upset the formatting.

Each item needs a fresh ValidationContext, because the validator insists that the context's instance is the object being validated. I hand over the incoming context as the service provider and copy its Items across, so a rule on the item that depends on something supplied by the caller keeps working. The present iterator never touches its argument, so calling it with a null context is harmless today. I keep that harmless by passing null Items in that case, which the constructor accepts.

The visible effect is confined to code that validates. The internal API hands an AllOffers back from GetoffersPostAsync, and the signatures involved do not change; whether anything between the response and the caller runs validation is worth checking, though probably nothing does. Code that does validate may now see errors where it saw none, which is the purpose. The comments also need attention: the one claiming that there is nothing to check becomes false, and the class summary should say that validation reaches the items.

Tests should pin down that an empty list gives no results, that a null entry at a known index gives exactly one result with the expected text and member name, and that entries after it are still checked. An item with a failing rule should show the prefixed message and the qualified member name, and two bad items should come out in list order. One more case with a null context would guard the tolerance that exists now.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// JSON array of ParticipantsListInner items. List&lt;T&gt; supplies all storage and ordering,
-    /// so this type adds only printing, equality and validation hooks.
+    /// so this type adds only printing, equality and validation hooks. Validation checks every
+    /// item and reports each problem with the position of the item it belongs to.
     /// </summary>
     [DataContract]
     public class AllOffers : List<ParticipantsListInner>, IEquatable<AllOffers>, IValidatableObject
     {
+        // Validation error texts. {0} is the zero-based position of the item in the list, which is
+        // also its position in the JSON array.
+        private const string NullItemMessage = "Item {0} is null.";
+        private const string InvalidItemMessage = "Item {0}: {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AllOffers" /> class.
         /// </summary>
@@ -82,15 +88,66 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate every item in the list, in list order
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One Validation Result per problem, naming the position of the item</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no rules to check, so this always reports no errors, even for an empty
-            // list.
-            yield break;
+            // The list has no rules of its own, so an empty list reports no errors.
+            for (int i = 0; i < this.Count; i++)
+            {
+                foreach (var result in ValidateItem(i, this[i], validationContext))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates one item against its own rules
+        /// </summary>
+        /// <param name="index">Zero-based position of the item</param>
+        /// <param name="item">Item to be validated</param>
+        /// <param name="listContext">Validation context of the list, may be null</param>
+        /// <returns>Validation Results that carry the position of the item</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItem(int index, ParticipantsListInner item, ValidationContext listContext)
+        {
+            string position = "[" + index + "]";
+            if (item == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(NullItemMessage, index), new[] { position });
+                yield break;
+            }
+
+            // The validator needs a context made for the item itself. The services and Items of
+            // the list's context are handed on, so item rules can still use them.
+            var itemContext = new ValidationContext(item, listContext, listContext == null ? null : listContext.Items);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(item, itemContext, results, true);
+
+            foreach (var result in results)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(InvalidItemMessage, index, result.ErrorMessage),
+                    QualifyMemberNames(position, result.MemberNames));
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of an item in front of its member names
+        /// </summary>
+        /// <param name="position">Position of the item, such as [2]</param>
+        /// <param name="memberNames">Member names reported by the item</param>
+        /// <returns>Qualified names, or the position alone if the item reported none</returns>
+        private static IEnumerable<string> QualifyMemberNames(string position, IEnumerable<string> memberNames)
+        {
+            var qualified = memberNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => position + "." + name)
+                .ToList();
+            if (qualified.Count == 0)
+                qualified.Add(position);
+            return qualified;
         }
     }
 }
